The measuring line reports heights only at its two ends. A line drawn across a ridge or a pit gives the same start height, end height and difference as a flat line between the same ends, so whatever lies between them goes unseen. When both ends are on the surface, the tool should also report the lowest and highest heights along the line, with where they are, and the mean height along it. Those two spots should be marked on the 2D output picture so they can be found. A line with an end off the surface should behave as it does now.

Right now getInfo checks that both ends have a height with hasHeightAt. If they do, it reads surface.surfaceArray at start and at end and prints "Start height", "End height" and "Height difference". Nothing between the two ends is ever read. The tool's whole job is to measure along a line, yet the surface under the line only counts at its two endpoints. A measurement across a bump, a scratch or a step edge looks exactly like one across a flat area whenever the end heights match.

Here is an example. Say the line runs from start (0, 0) to end (3, 1), and the bound surface holds 1 at (0, 0), 5 at (1, 0), -2 at (2, 1) and 2 at (3, 1). Today the text says start height 1, end height 2 and height difference 1. The peak of 5 and the dip of -2 under the line do not appear. After the change, the same line also reports the lowest height, -2 at (2, 1), the highest, 5 at (1, 0), and the mean of the four sampled pixels, (1 + 5 - 2 + 2) / 4 = 1.5.

To do this I need the pixels the line crosses. I could use a Bresenham walk, but a DDA-style interpolation is shorter and easy to check. I take steps = max(|dx|, |dy|) and sample steps + 1 points at t = i / steps, rounding each coordinate. A zero-length line (the click-without-drag case that mouseDown's comment describes) has steps = 0, so I guard the division and return just the start pixel. For (0, 0) to (3, 1) the y values are 0, 1/3, 2/3 and 1, which round to 0, 0, 1 and 1. That gives (0, 0), (1, 0), (2, 1), (3, 1). Math.Round in .NET rounds halves to even, so a coordinate at exactly .5 can go either way. That does not matter for a profile, but it is why the worked example in the comment avoids halves.

Bounds need care, because a bad index here throws. hasHeightAt already guards the endpoint reads. Every interpolated coordinate lies between the two end coordinates on each axis, and rounding a value between two integers cannot leave that closed range. So if both ends are inside the array, every sampled pixel is too. One check on the two ends is enough, and I say so in a comment so nobody adds a per-pixel check later or drops the end check.

The profile is wanted in two places: the text and the 2D marks. So I put the walk in one private method that returns false when there is no line or when either end has no height. It gives the lowest pixel, the highest pixel and the mean through out parameters. getInfo and applyGraphic both call it, which keeps the marks on the picture on exactly the pixels the text names. That matches the promise in the file's header comment that the text and the drawings describe the same line. Returning pixels rather than heights lets the text print both the value and the position, and lets the drawing place the marks.

Ties follow a simple rule. The comparisons are strict, so among equal heights the pixel nearest the start wins. On a flat line, lowest and highest are therefore both the start pixel, and the two marks overlap there. The same happens on a zero-length line. I would rather accept that than add special cases. The heights are copied into a double before they are concatenated, as getInfo already does with startHeight and endHeight, so the new numbers print the same way as the existing ones.

In getInfo the new lines go inside the existing hasHeightAt block, after "Height difference". A line with an end off the surface still stops after the blank line, as the comment there says. I update that comment to say the profile lines are left out as well. The existing start, end, length and height texts and their order stay the same. Only new lines are appended: "Lowest along line (square)", "Highest along line (circle)" and "Mean height along line". The shape names in parentheses tell the reader which mark on the picture is which.

In applyGraphic, when the profile is available, I draw a 6-pixel circle centred on the highest pixel and a 6-pixel square centred on the lowest, both in lineColor. A colour picked through showProperties therefore applies to the marks too. Three shapes now share one pen, so I keep it in a local and dispose it next to the Graphics, instead of constructing a Pen inline as the current line does. Drawing still goes onto the copy, so the caller's image stays unmarked. With no line, the early hasLine check still returns the plain copy.

I am leaving applyGraphic3D alone. vertex3D could place the extremes, but showing them in 3D needs a point or marker primitive this class does not use yet. The line itself in 3D has its two ends on the surface through dVertex but runs straight between them, so the relief under it is not visible there. The header comment and the class summary get a sentence each saying that the profile is in the text and the 2D picture only, so neither claims more than the code does.

What I am unsure of is the type of surfaceArray. getInfo already assigns its elements to double, and comparing a double with a float or double element compiles either way, so the new code makes no assumption beyond what is there now. The surface field and its width and height methods come from the base class and are already used through hasHeightAt. TManager only constructs the tool with new ToolMeasure(), and the public overrides keep their signatures, so nothing outside needs to change.

A test should check the pixel walk: (0, 0) to (3, 1) gives (0, 0), (1, 0), (2, 1), (3, 1), a reversed line gives the same pixels in reverse order, and a click gives just the start. With the heights above, the text should report lowest -2 at (2, 1), highest 5 at (1, 0) and mean 1.5. A line with one end at x = width must produce no profile lines and no exception. A constant-height line must report the start pixel as both lowest and highest. applyGraphic must leave the input image unchanged and draw the marks only when both ends have heights.

@@ -3,6 +3,8 @@
  * at the press point and starts a drag, mouseMove moves the end while dragging, and mouseUp fixes
  * the end and stops the drag. getInfo, applyGraphic and applyGraphic3D all read the same start,
  * end, hasLine and lineColor fields, so the text and both drawings always describe the same line.
+ * When both ends have heights, getInfo and applyGraphic also walk every pixel of the line for its
+ * lowest, highest and mean height; the 3D drawing shows only the line itself.
  * Heights are read from the surface bound through setSurface, and only when both ends fall inside
  * its array.
  */
@@ -14,7 +16,8 @@
 namespace Nano_Visualizer {
     /// <summary>
     /// A measuring line on the output picture: pressing starts it, dragging moves its end and
-    /// releasing ends it. Points are in image pixels.
+    /// releasing ends it. Points are in image pixels. When both ends have heights, the text and the
+    /// 2D picture also give the lowest and highest pixel along the line.
     /// </summary>
     public class ToolMeasure : Tool {
         private Point start;
@@ -62,6 +65,49 @@
             // height array, gives false rather than an index exception.
             return surface != null && surface.surfaceArray != null
                 && p.X >= 0 && p.Y >= 0 && p.X < surface.width() && p.Y < surface.height();
+        }
+
+        /// <summary>
+        /// The pixels from start to end, one per step along the longer axis, both ends included.
+        /// </summary>
+        private Point[] linePixels() {
+            // A zero-length line gives just the start. Start (0, 0) to end (3, 1) steps 3 times and
+            // gives (0, 0), (1, 0), (2, 1), (3, 1).
+            int steps = Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
+            Point[] pixels = new Point[steps + 1];
+            for (int i = 0; i <= steps; i++) {
+                double t = steps == 0 ? 0 : (double)i / steps;
+                pixels[i] = new Point((int)Math.Round(start.X + t * (end.X - start.X)),
+                    (int)Math.Round(start.Y + t * (end.Y - start.Y)));
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Walks the line's pixels on the bound surface and gives the lowest and highest of them and
+        /// the mean height. False, with nothing found, when there is no line or either end has no
+        /// height.
+        /// </summary>
+        private bool profile(out Point lowest, out Point highest, out double mean) {
+            lowest = highest = start;
+            mean = 0;
+            // Both ends inside the array put every pixel between them inside it too, so only the
+            // ends are checked.
+            if (!hasLine || !hasHeightAt(start) || !hasHeightAt(end))
+                return false;
+            Point[] pixels = linePixels();
+            double sum = 0;
+            foreach (Point p in pixels) {
+                double h = surface.surfaceArray[p.X, p.Y];
+                sum += h;
+                // Strict comparisons keep the pixel nearest the start on ties.
+                if (h < surface.surfaceArray[lowest.X, lowest.Y])
+                    lowest = p;
+                if (h > surface.surfaceArray[highest.X, highest.Y])
+                    highest = p;
+            }
+            mean = sum / pixels.Length;
+            return true;
         }
 
         public override string getInfo() {
@@ -73,14 +119,24 @@
             string info = "Start: (" + start.X + ", " + start.Y + ")\n";
             info += "End: (" + end.X + ", " + end.Y + ")\n";
             info += "Length: " + length + " pixels\n\n";
-            // Both ends need a height. If either is off the surface, the height lines are left out
-            // and the text ends after the blank line.
+            // Both ends need a height. If either is off the surface, the height and profile lines
+            // are left out and the text ends after the blank line.
             if (hasHeightAt(start) && hasHeightAt(end)) {
                 double startHeight = surface.surfaceArray[start.X, start.Y];
                 double endHeight = surface.surfaceArray[end.X, end.Y];
                 info += "Start height: " + startHeight + "\n";
                 info += "End height: " + endHeight + "\n";
                 info += "Height difference: " + (endHeight - startHeight) + "\n";
+                Point lowest, highest;
+                double mean;
+                profile(out lowest, out highest, out mean);
+                double lowestHeight = surface.surfaceArray[lowest.X, lowest.Y];
+                double highestHeight = surface.surfaceArray[highest.X, highest.Y];
+                info += "Lowest along line (square): " + lowestHeight
+                    + " at (" + lowest.X + ", " + lowest.Y + ")\n";
+                info += "Highest along line (circle): " + highestHeight
+                    + " at (" + highest.X + ", " + highest.Y + ")\n";
+                info += "Mean height along line: " + mean + "\n";
             }
             return info;
         }
@@ -90,7 +146,17 @@
             Bitmap copy = new Bitmap(image);
             if (hasLine) {
                 Graphics g = Graphics.FromImage(copy);
-                g.DrawLine(new Pen(lineColor), start, end);
+                Pen pen = new Pen(lineColor);
+                g.DrawLine(pen, start, end);
+                // Marks the highest pixel with a circle and the lowest with a square, the same
+                // pixels getInfo names, when both ends have heights.
+                Point lowest, highest;
+                double mean;
+                if (profile(out lowest, out highest, out mean)) {
+                    g.DrawEllipse(pen, highest.X - 3, highest.Y - 3, 6, 6);
+                    g.DrawRectangle(pen, lowest.X - 3, lowest.Y - 3, 6, 6);
+                }
+                pen.Dispose();
                 g.Dispose();
             }
             return copy;
